When a bullet's attack target has no UnitStatusControl, exploding throws a NullReferenceException. This happens both when the bullet hits without striking the target directly and when its timer runs out. The bullet then stays where it is and is never returned to its turret. The bullet should report the bad target clearly, treat it as a ground target, and finish exploding as usual.

In explode, the code asks the attack target whether it is an air unit by calling attackTarget.GetComponent<UnitStatusControl>().isAirUnit directly. In the hit branch this happens on the fallback path, after the direct-hit test has failed. That test already requires take to be non-null, so a target without the component always lands on the fallback. In the miss branch it happens as soon as attackTarget is non-null. If that transform has no UnitStatusControl, both spots dereference null. exploded has already been set to true at that point, so FixedUpdate and OnTriggerEnter both return early from then on. The lines that move the bullet to hidePos and the call to returnToUnit are never reached. The bullet is stuck for good, and the console shows a bare exception with no hint of which bullet or target caused it.

The hit branch already fetches the component into take. I will reuse that local in the air check instead of looking it up a second time. When take is missing, the check becomes false and the ground path runs. In the miss branch I will fetch the component once into a local of the same name and branch on it. Sibling blocks may each declare a local with that name. A target without the component then takes the same ground path as a bullet with no target at all. I am not throwing or skipping the explosion. Other units were still in the blast radius, and the bullet has to get back to returnToUnit so a pooled bullet can be reused.

The error message is the other half. A missing component on something a unit chose to attack is a setup fault that someone should notice. I will log it with Debug.LogError, name both the bullet and the target, and pass the bullet as the context object so clicking the log entry selects it. The miss branch must not log when attackTarget is simply null. Bullets fired without a target are a normal case there, and the existing else branch already handles them. The hit branch always has a target, because OnTriggerEnter returns before calling explode(true) when attackTarget is null. So it only needs to test take.

Here is an example. Take a bullet with explosionPrefab set, a damageArea of 2, and an attack target whose root lacks UnitStatusControl. When its timer expires, the present code throws at isAirUnit in the miss branch and leaves the bullet one physics step short of endPos. With the change it logs one error, plays the explosion at tm.getGroundHitPoint(endPos), and calls tm.Damage at endPos with area 2. It then hides the bullet and returns it. If the same target is struck through the trigger instead, today's code throws on the fallback path. The new code explodes at the ground under the hit point with the normal damageArea.

A test should fire at a bare transform down both paths. It should check that no exception escapes, that exactly one error is logged, and that afterwards fired and exploded are false again for a bullet that has an owning unit. It should also confirm that real air and ground targets still get 2 * damageArea and damageArea respectively.

@@ -103,6 +103,11 @@
 			RaycastHit hit = getDamageHit(attackTarget, startPos, hitPoint);
 
 			UnitStatusControl take = attackTarget.GetComponent<UnitStatusControl>();
+			if (!take)
+			{
+				// the target can't be classified, so it is treated as a ground target below
+				Debug.LogError("BulletControl on " + name + ": attack target " + attackTarget.name + " has no UnitStatusControl, treating it as a ground target", this);
+			}
 			// when the bullet hits what player wants to attack 
 			// and the attack target is not infantry (infantry can be hit twice or no damage at all
 			if (!groundExplosion && hit.point != Vector3.zero && hit.collider.transform.root == attackTarget && take && !take.isInfantry)
@@ -141,7 +146,7 @@
 				{
 					// ground explosion no damage
 					// hit the air unit 
-					if (!groundExplosion && attackTarget && attackTarget.GetComponent<UnitStatusControl>().isAirUnit)
+					if (!groundExplosion && take && take.isAirUnit)
 					{
 						StartCoroutine(PlayExplosionEffect(hitPoint));
 						// air damage covers twice the area
@@ -165,10 +170,16 @@
 			// explosion effect and explosion damage
 			if (explosionPrefab)
 			{
-				if (attackTarget)
+				UnitStatusControl take = attackTarget ? attackTarget.GetComponent<UnitStatusControl>() : null;
+				if (attackTarget && !take)
+				{
+					// a target without status can't be classified, explode on the ground instead
+					Debug.LogError("BulletControl on " + name + ": attack target " + attackTarget.name + " has no UnitStatusControl, treating it as a ground target", this);
+				}
+				if (take)
 				{
 					// hit air unit
-					if (attackTarget.GetComponent<UnitStatusControl>().isAirUnit)
+					if (take.isAirUnit)
 					{
 						StartCoroutine(PlayExplosionEffect(endPos));
 
